The score screen raises stored best values but forgets which ones the run beat, so nothing can congratulate the player on a new record. Let other scripts ask the manager through IsNewBest(key) whether this run beat an existing best. A first-ever value should not count.

When a run's value is higher than the stored one, the manager overwrites infoCarrier.EncouragementValues[_key] and moves on. The old best is gone at that moment, and nothing records that it was beaten. A script that looks at the dictionary afterwards sees only the current best and cannot tell whether it was set by this run or long ago. The comparison is already made here, so this is the place to remember its outcome.

I keep a private set of the beaten keys on the component and answer through a public IsNewBest. Having UpdateEncouragementData return a bool would tell only its immediate caller, while the scripts that want to show a record are elsewhere. Saving the fact on the carrier would let it outlive the screen and need clearing; an instance field starts empty with each component. Scene registration adds a fresh ScoreScreenManager to a new GameObject, so that lifetime fits. The set needs System.Collections.Generic imported.

With 120 stored under totalDamageDealt and a run value of 150, the present lines leave 150 and no trace of the improvement. The new lines also leave 150, and IsNewBest("totalDamageDealt") gives true. With a run value of 90 the stored 120 stays and the answer is false. An equal 120 is also false, because the comparison is strictly greater. A key with no earlier value never reaches the overwrite, so it is not reported: there was nothing to beat, and otherwise a player's first run would probably announce a record for everything, zeros included.

Timing is the one trap. The answers are only meaningful once the values have been compared during Awake, so the comment tells callers to ask from Start or later; before that, every key reads false. A test should pin down the higher, equal, lower and first-value cases, and that the stored numbers come out the same as they do now. Asking about an unknown key simply gives false.

@@ -5,6 +5,7 @@
  * DungeonRunSaveData record on the carrier. Finally it raises the per-key best values in
  * EncouragementValues and queues the volume and paper-shuffle sound events. Update does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreScreenManager : MonoBehaviour
@@ -23,6 +24,19 @@
 	private ScoreData scoreData;
 
 	private LootData lootData;
+
+	// Keys whose stored best value was beaten by this run.
+	private readonly HashSet<string> newBestKeys = new HashSet<string>();
+
+	/// <summary>
+	/// True when this run beat the best value already stored for the key. The first value ever
+	/// stored for a key has nothing to beat, so it does not count. The values are compared in
+	/// Awake, so ask from Start or later.
+	/// </summary>
+	public bool IsNewBest(string _key)
+	{
+		return newBestKeys.Contains(_key);
+	}
 
 	private void Awake()
 	{
@@ -219,6 +233,8 @@
 				if (_value > infoCarrier.EncouragementValues[_key])
 				{
 					infoCarrier.EncouragementValues[_key] = _value;
+					// The old best is lost here, so remember that it was beaten.
+					newBestKeys.Add(_key);
 				}
 			}
 			else
